When the batch check or the event search ends in Error, the post often does not say why: only an event search that finds nothing leaves a message on it. A failed batch also records just its first error, and one that lists no errors throws before the execution group is marked.

Every Error from either lookup should leave its available reason on the post. A failed batch should record all its different messages together, or the generic batch error text if it has none, and still mark the group. A null event response should count as nothing found. Other outcomes must not touch the post's message.

Both lookups answer with a GeneralReturns value, and Error is the one that means somebody has to look at the post. What matters then is the reason, and at present the reason lands in different places depending on which branch produced the Error. SearchEvent calls SetErrorMessage on the post when the list is empty. Its catch block writes only to the log, and its failed-request branch only turns the error code into a return value. CheckBatchResult writes to ErrorHistory in two of its branches, and in none of its Error branches does it give the post a message.

The batch ERROR case has a second problem. It registers Errors[0].Message and nothing else, so a batch rejected for three different reasons looks as if it had one. Whoever corrects that first reason sends the post again and only then learns about the next. The messages are already in the deserialized result; they are simply not read.

That same index is also fragile. If the service reports ERROR with an empty Errors collection, Errors[0] throws, and the existing comment says as much. The exception leaves the method before the block at the end that calls AtualizarStatusGrupo with WithError, so a batch that definitely failed leaves its group unmarked. A missing collection ends the same way, with a null reference instead of an index error.

I want one rule for both methods: each branch that can end in Error says what its reason is, and one place at the end writes that reason to the post if the result really is Error. A local failureReason, starting as null, carries it. The alternative is to call SetErrorMessage inside each branch, as the empty-list branch does today. I prefer not to, because the failed-request branches do not know whether they are an Error until TryParse has run, so they would each need their own check anyway.

That condition matters. A failed request keeps its own code when the code parses to a GeneralReturns value, and that can be something other than Error, such as AbortRequest. Writing an error message on a post that has merely been put off would mislead whoever reads it. So the reason may be filled in while the result is an abort, and then it is dropped. In-progress batches never set it at all.

Take a batch with status ERROR and the messages "Conta inválida", "Centro de custo inexistente" and "Conta inválida" again. Today ErrorHistory receives "Conta inválida" and the post receives nothing. With the new DescribeBatchErrors, ErrorHistory receives one entry holding "Conta inválida" and "Centro de custo inexistente" on separate lines, and the post gets the same text. The repeat is left out because a batch can plausibly fail many items for the same cause, and repeating the sentence adds nothing. A batch with a single message registers exactly the text it registers today.

Now take the same status with an empty Errors collection. Today the call throws. Under the new lines the list of messages stays empty, StringsValue._strBatchError is used instead, the method returns Error, the post carries that text and the group becomes WithError. I choose that constant because the ERROR case already passes it to RegisterResult, so no new wording is needed. Blank messages are skipped and lead to the same fallback if nothing else is left.

I join the messages into one Register call instead of calling Register once per message. Today one failed batch makes one call, and I do not want to alter how many entries a failure produces. The cost is a longer text. If the history or the post's message is stored in a column with a limited length, that limit has to be checked against a batch with many different errors.

For a failed request the reason is the result's ErrorMessage, and if that is blank, its ErrorCode as text. If both are blank there is nothing to say, and SetPostErrorMessage leaves the post alone instead of wiping an earlier message with an empty one. I keep this reason out of ErrorHistory in CheckBatchResult. That branch registers nothing there now, and SendRequest probably does its own recording, so an extra entry could be a duplicate. Setting a message on the post carries no such risk.

An unreadable batch body already has a text that goes to ErrorHistory, and the post gets that same text. In SearchEvent the catch block logs the exception text together with the raw response. There I give the post only the deserialization prefix and the exception text, since the full response is already in the log. With a body of "<html>", for instance, today the log has the details and the post has nothing; afterwards the log line is the same and the post says that deserialization failed and how.

The null body needs its own decision. If the response is the literal null, the list is null, events.Count throws, and the catch block turns it into Error. If I only passed the exception text on, the post would end up with a null-reference message, which tells its reader nothing about events. So a null list joins the empty list: the result is still Error, and the reason is StringsValue._strEventoNaoEncontrado. The side effect is that this response no longer produces a deserialization log line, which seems right because nothing failed to deserialize. The body "[]" gives the same result and message as before.

SetPostErrorMessage uses an as conversion where the empty-list branch uses a direct cast. CheckBatchResult works through PostInClearDatabase() without that cast in the lines I am touching, and I do not want it to start failing on a post of another type merely because a message could not be stored. The write also comes before AtualizarStatusGrupo, so the reason is on the post even if marking the group fails.

The signatures of CheckBatchResult and SearchEvent stay as they are, and the helpers are private. URLShortDatabase_EventsSend derives from this class and needs no alteration. What it can notice is the fuller message on the post and an Error result where an exception used to escape. Any code that treats a filled error message as a signal in itself still has to be checked. A success does not clear an earlier message; the not-found text already behaves that way, and I leave it so.

Tests should pin down the ERROR batch with several messages including a repeat, with one message, and with an empty and a missing collection, checking the history text, the post's message and the group status each time. For failed requests they should cover a code that parses to AbortRequest, where the post's message stays untouched, and one that does not parse, where the reason appears. For SearchEvent, the bodies null, [] and one that is not JSON should all give Error, the first two with the not-found text and the last with the deserialization text.

@@ -3,7 +3,8 @@
  * the batch result at the post's webhook URL, stores it on the post and turns its status into a
  * GeneralReturns value, marking the execution group WithError when the outcome is Error.
  * SearchEvent queries the event definition URL and, on a match, stores the first event's id and
- * item URL on the post. GetBodyRequest and EventDefinitionUrl fill the notice placeholder in the
+ * item URL on the post. When either lookup ends in Error, the available reason is left on the post
+ * as its error message. GetBodyRequest and EventDefinitionUrl fill the notice placeholder in the
  * post's event definition.
  */
 using System;
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// Sends a GET to the post's DataWebhook and reads the body as a BatchResult using the
-        /// request's content type.
+        /// request's content type. An Error outcome leaves its reason on the post as the error
+        /// message; every other outcome leaves the post's message as it was.
         /// </summary>
         public GeneralReturns CheckBatchResult()
         {
             GeneralReturns returns;
+            string failureReason = null;
             WebRequestResult wrResult;
             HTTPServiceResult httpServiceResult;
             AbstractURLShort.Request request = new AbstractURLShort.Request();
@@ -58,9 +61,10 @@
                             break;
                         case CostItemBatchResultStatus.ERROR:
                             RegisterResult(request, httpServiceResult, StringsValue._strBatchError);
-                            // Only the first error's message is recorded; the ERROR case expects
-                            // Errors to hold at least one item, otherwise indexing throws.
-                            ErrorHistory.Register(PostInClearDatabase().BatchResult().Errors[0].Message);
+                            // All the different messages go into a single history entry; a batch
+                            // that brings none is recorded with the generic batch error text.
+                            failureReason = DescribeBatchErrors();
+                            ErrorHistory.Register(failureReason);
                             returns = GeneralReturns.Error;
                             break;
                         default:
@@ -73,22 +77,27 @@
                 {
                     // A body that cannot be read as a BatchResult counts as Error, so it also
                     // marks the group.
-                    ErrorHistory.Register(wrResult.ErrorMessage());
+                    failureReason = wrResult.ErrorMessage();
+                    ErrorHistory.Register(failureReason);
                     returns = GeneralReturns.Error;
                 }
             }
             else
             {
                 // A transport failure keeps the request's error code when it parses to
-                // GeneralReturns, and otherwise gives Error.
+                // GeneralReturns, and otherwise gives Error. Its reason is meant for the post only
+                // and is not registered in the error history here.
+                failureReason = DescribeFailedRequest(wrResult);
                 returns = UtilGeneralReturns.TryParse(wrResult.ErrorCode(), GeneralReturns.Error);
             }
 
-            // Only Error marks the group; AbortRequest and AbortRequestDontVerifyRetry leave it
-            // unchanged. Example: an IN_PROGRESS batch returns AbortRequestDontVerifyRetry without
-            // touching the group.
+            // Only Error marks the group and writes the reason to the post; AbortRequest and
+            // AbortRequestDontVerifyRetry leave both unchanged. Example: an IN_PROGRESS batch
+            // returns AbortRequestDontVerifyRetry without touching the group or the message. The
+            // post comes first, so that it has the reason even if marking the group fails.
             if (returns == GeneralReturns.Error)
             {
+                SetPostErrorMessage(failureReason);
                 ExecutionGroup().AtualizarStatusGrupo(ExecutionGroupStatus.WithError);
             }
 
@@ -151,11 +160,13 @@
 
         /// <summary>
         /// Sends a GET to the event definition URL with pParameters as the query; success means at
-        /// least one event came back.
+        /// least one event came back. An Error outcome leaves its reason on the post as the error
+        /// message; every other outcome leaves the post's message as it was.
         /// </summary>
         public GeneralReturns SearchEvent(string pParameters)
         {
             GeneralReturns returns;
+            string failureReason = null;
             WebRequestResult wrResult;
             HTTPServiceResult httpServiceResult;
             AbstractURLShort.Request request = new AbstractURLShort.Request();
@@ -171,12 +182,12 @@
 
                 try
                 {
-                    // A non-JSON body, a literal null body (which yields a null list) or an id
-                    // that is not a Guid all throw inside this try, and each ends as Error after
-                    // the raw response is logged.
+                    // A non-JSON body or an id that is not a Guid throws inside this try, and each
+                    // ends as Error after the raw response is logged. A literal null body yields a
+                    // null list, which counts as no event found.
                     List<EventIdentifier> events = JsonConvert.DeserializeObject<List<EventIdentifier>>(httpServiceResult.StrOutMessage());
 
-                    if (events.Count > 0)
+                    if (events != null && events.Count > 0)
                     {
                         returns = GeneralReturns.Success;
                         // Only the first event is used. Its item URL is the definition URL plus
@@ -187,23 +198,93 @@
                     }
                     else
                     {
-                        // An empty list gives Error, with the not-found message set on the post.
+                        // An empty or null list gives Error, with the not-found message as the
+                        // reason left on the post.
                         returns = GeneralReturns.Error;
-                        ((AbstractPostInClearDatabase)PostInClearDatabase()).SetErrorMessage(StringsValue._strEventoNaoEncontrado);
+                        failureReason = StringsValue._strEventoNaoEncontrado;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger().GravarLog(StringsValue._strErroDeserializacao + ex.Message + StringsValue._strRetorno + httpServiceResult.StrOutMessage(), 1L, 0L, SolutionCodes.None);
+                    // The post gets the exception text only; the raw response stays in the log.
+                    failureReason = StringsValue._strErroDeserializacao + ex.Message;
                     returns = GeneralReturns.Error;
                 }
             }
             else
             {
+                failureReason = DescribeFailedRequest(wrResult);
                 returns = UtilGeneralReturns.TryParse(wrResult.ErrorCode(), GeneralReturns.Error);
             }
 
+            // A failed request whose code parses to another value is not an Error, so its reason
+            // is dropped here.
+            if (returns == GeneralReturns.Error)
+            {
+                SetPostErrorMessage(failureReason);
+            }
+
             return returns;
+        }
+
+        /// <summary>
+        /// Joins the different messages of the post's batch errors, one per line and in the order
+        /// they came. Blank messages are skipped, and when none is left the generic batch error
+        /// text is given instead.
+        /// </summary>
+        private string DescribeBatchErrors()
+        {
+            List<string> messages = new List<string>();
+
+            if (PostInClearDatabase().BatchResult().Errors != null)
+            {
+                foreach (var error in PostInClearDatabase().BatchResult().Errors)
+                {
+                    // Many items of a batch can fail for the same cause; one mention is enough.
+                    if (!string.IsNullOrWhiteSpace(error.Message) && !messages.Contains(error.Message))
+                    {
+                        messages.Add(error.Message);
+                    }
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                messages.Add(StringsValue._strBatchError);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Gives the message of a request that failed or, when it has none, its error code as
+        /// text.
+        /// </summary>
+        private string DescribeFailedRequest(WebRequestResult pResult)
+        {
+            string reason = pResult.ErrorMessage();
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = string.Format("{0}", pResult.ErrorCode());
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Leaves the reason of an Error on the post. A blank reason does not replace a message
+        /// already there, and a post that cannot hold a message is left alone.
+        /// </summary>
+        private void SetPostErrorMessage(string pMessage)
+        {
+            AbstractPostInClearDatabase post = PostInClearDatabase() as AbstractPostInClearDatabase;
+
+            if (post != null && !string.IsNullOrWhiteSpace(pMessage))
+            {
+                post.SetErrorMessage(pMessage);
+            }
         }
 
         public UrlShortDatabase()
